A territory entity only says whether it has changed as a whole. Once `EntityState` is Changed, there is no way to tell which of Territorydescription, Regionid, Status or Id actually received a different value. Callers that want to narrow an update, audit a change, or react only when the region moved have to keep their own copy of the old values.

The entity should be able to report which properties have been changed, and answer for a single property. The answer should reset correctly once the entity is clean again, and must not alter how `EntityState` is set today.

Today each underscore setter does one thing besides storing the value. If the entity is Unchanged and the new value differs from the stored one, it moves the state to Changed. `_Territorydescription` compares with `!=`. `_Status` and `_Id` compare the nullable values through `HasValue`. `_Regionid` returns early on an equal write and then clears `regionParent`. That per-field comparison is exactly the knowledge needed to say which property changed. It is computed and then thrown away, because all that survives is a single state value shared by the whole entity.

So the information already exists at the only place where a value can change through the public surface. The public properties, `RegionParent`, `FromDataRow` and `FromObjectArray` all funnel into those four setters. Only the private constructor writes the backing fields directly, and that one is meant to set fields and state as given. Recording the property name inside the setters therefore covers every path that changes a value, and nothing else.

I considered keeping a copy of the original values instead, so a change could be derived by comparing old with current. That needs a snapshot point, and the entity has no hook for "now you are clean" beyond its own `FromDataRow`. The base class probably resets `EntityState` after a save without calling into this class. A snapshot would also make setting a value back to its original count as "not changed", which is a different promise from the one `EntityState` makes today. Marking names in the setters keeps the same meaning as the existing state transition: a property counts as changed once it has been assigned a different value.

The awkward part is clearing. If I only ever add names, then after a save the set would still hold old names. The next edit would then report both the old and the new property. I do not want to depend on the base class calling back into this class. The rule I settle on uses the state the entity already keeps. While the entity is Unchanged, it reports no changed properties at all. The first differing write that moves it from Unchanged to Changed first empties the set and then records the name.

Under that rule the stale-name problem goes away wherever the state is reset. That covers the reset in `FromDataRow` for an Unchanged row, and probably the reset done by the base after a save. The first change after that starts a fresh set. An entity that is New or already Changed simply keeps adding names, which is what a caller building one insert or update wants.

To keep the four setters from each repeating that logic, I put it in one private helper, `MarkPropertyChanged`. It moves an Unchanged entity to Changed, clearing the set in that case, and then adds the name. Each setter then calls it only when its own comparison says the value differs.

For `_Territorydescription`, `_Status` and `_Id`, this replaces the line that checked `EntityState == Unchanged && notEqual` and set Changed. The state change now happens inside the helper under the same two conditions, so `EntityState` ends up exactly where it does today for every input. For `_Regionid` the early return on an equal write stays. The call replaces the old conditional that followed it, and `regionParent` is still cleared after the field is written.

The names recorded are the public property names as they appear on the entity: "Territorydescription", "Regionid", "Status" and "Id". I use string literals rather than the meta's column `PropertyName`. The setters run during construction paths where I would rather not touch `Table`, and a caller asking about a property naturally uses the property's name. The lookup uses the default `HashSet<string>` comparer, so it is case-sensitive, and a null name simply answers false rather than throwing. `HashSet<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

For reporting I add two public members next to the typed properties. `GetChangedPropertyNames` returns an array. `IsPropertyChanged` answers for one name. The array is built by walking a fixed static list in the order Territorydescription, Regionid, Status, Id. That is the same order `ToObjectArray` documents, so a caller can line the names up with the value array and the result does not depend on hash order.

Both members return "nothing changed" while the entity is Unchanged, for the reason given above. I make them virtual like the other public members of this entity, so a derived business class can extend them.

The set is an instance field with an initializer. That means it exists for every constructor, including the private one used by the factories, where it starts empty because the fields are written directly. The class is `[Serializable]` and `HashSet<string>` is serializable, so the tracked names travel with the entity. The static name list is not serialized, which is fine.

Two examples. First, an entity built by `FromDataRow` from an Unchanged row where Status is 1. It reports no names. Assigning `Status = 1` still changes nothing, in both the present and the new code. Assigning `Status = 2` today moves the state to Changed and nothing more. With the new lines it also makes `GetChangedPropertyNames()` return just "Status", and `IsPropertyChanged("Regionid")` returns false.

Second, consider how the region business class builds a child. It creates a `TerritoriesEntity`, assigns Status and a negative Id, and calls `SetParent` with `FK_Regionid`, which goes through `RegionParent` into `_Regionid`. Each of those writes changes a null value, so the child then reports Regionid, Status and Id in that order. It does not report Territorydescription, which was never assigned. The child's state is untouched unless the base constructor made it Unchanged, because a write only changes the state when the entity is Unchanged.

Edge cases I want a test to pin down. An equal write records nothing, including writing null over null for `_Status`. Null versus 0 on `_Id` or `_Regionid` counts as a change, as the existing comparisons already define. An entity that is Changed with "Status" recorded, then reset to Unchanged and then given a new Id, reports only "Id". A Deleted entity keeps accumulating names without its state being touched. `FromDataRow` with an Added row leaves the names from the setters in place, while an Unchanged row makes the entity report none. A test should also assert that `EntityState` after each of these sequences is the same as before the change, since callers rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RentaRel.Core;
 using RentaRel.BusinessLayer;
@@ -37,6 +38,32 @@
     private RegionEntity regionParent;
 
     /// <summary>
+    /// Names of the properties that have been assigned a different value. The set is emptied when an
+    /// Unchanged entity receives its first change, so names from before a reset are not reported.
+    /// </summary>
+    private readonly HashSet<string> changedProperties = new HashSet<string>();
+
+    /// <summary>
+    /// The tracked property names in the ToObjectArray order, used to report changes in a stable order.
+    /// </summary>
+    private static readonly string[] TrackedPropertyNames = new string[] { "Territorydescription", "Regionid", "Status", "Id" };
+
+    /// <summary>
+    /// Records a changed property. Only an entity in the Unchanged state is moved to Changed, so an
+    /// entity that is already New or Changed keeps its state.
+    /// </summary>
+    /// <param name="propertyName">The name of the public property whose value changed.</param>
+    private void MarkPropertyChanged(string propertyName)
+    {
+      if (this.EntityState == EntityState.Unchanged)
+      {
+        changedProperties.Clear();
+        this.EntityState = EntityState.Changed;
+      }
+      changedProperties.Add(propertyName);
+    }
+
+    /// <summary>
     /// Provides a strongly typed getter and setter for this entity's setter.
     /// </summary>
     protected string _Territorydescription
@@ -47,10 +74,8 @@
       }
       set
       {
-        // Only an entity in the Unchanged state is moved to Changed, so an entity that is already
-        // New or Changed keeps its state. Setting the same string does not mark the entity as
-        // changed.
-        if (this.EntityState == EntityState.Unchanged && value != territorydescription) this.EntityState = EntityState.Changed;
+        // Setting the same string does not mark the entity or the property as changed.
+        if (value != territorydescription) MarkPropertyChanged("Territorydescription");
         territorydescription = value;
       }
     }
@@ -69,7 +94,7 @@
         // values directly is avoided because Value would throw on a null.
         bool notEqual = value.HasValue != status.HasValue ||
           (value.HasValue && value.Value != status.Value);
-        if (this.EntityState == EntityState.Unchanged && notEqual) this.EntityState = EntityState.Changed;
+        if (notEqual) MarkPropertyChanged("Status");
         status = value;
       }
     }
@@ -86,7 +111,7 @@
       {
         bool notEqual = value.HasValue != id.HasValue ||
           (value.HasValue && value.Value != id.Value);
-        if (this.EntityState == EntityState.Unchanged && notEqual) this.EntityState = EntityState.Changed;
+        if (notEqual) MarkPropertyChanged("Id");
         id = value;
       }
     }
@@ -108,7 +133,7 @@
         // Returning early here is what keeps regionParent: clearing it on an equal write would
         // drop a parent that still matches the key.
         if (!notEqual) return;
-        if (notEqual && this.EntityState == EntityState.Unchanged) this.EntityState = EntityState.Changed;
+        MarkPropertyChanged("Regionid");
         this.regionid = value;
         // The cached parent belonged to the old key, so it is dropped. RegionParent returns null
         // until a parent is assigned again.
@@ -404,6 +429,37 @@
     }
 
     /// <summary>
+    /// Gets the names of the properties whose values have been changed, in the order
+    /// Territorydescription, Regionid, Status, Id.
+    /// </summary>
+    /// <remarks>
+    /// An Unchanged entity reports no names. For a New entity every property that has been assigned a
+    /// different value since construction is reported.
+    /// </remarks>
+    /// <returns>An array of property names, empty when nothing has changed.</returns>
+    public virtual string[] GetChangedPropertyNames()
+    {
+      var names = new List<string>();
+      if (this.EntityState == EntityState.Unchanged) return names.ToArray();
+      foreach (string name in TrackedPropertyNames)
+      {
+        if (changedProperties.Contains(name)) names.Add(name);
+      }
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Gets whether the value of the given property has been changed.
+    /// </summary>
+    /// <param name="propertyName">The case-sensitive name of an entity property, such as "Regionid".</param>
+    /// <returns>True if the property is reported by GetChangedPropertyNames; otherwise false.</returns>
+    public virtual bool IsPropertyChanged(string propertyName)
+    {
+      if (propertyName == null || this.EntityState == EntityState.Unchanged) return false;
+      return changedProperties.Contains(propertyName);
+    }
+
+    /// <summary>
     /// Gets a single parent instance of type <see cref="RegionEntity"/> associated with the <see cref="Regionid"/> property by the <see cref="Northwind.ORM.TerritoriesMeta.FK_Regionid"/> relation.
     /// </summary>
     public virtual RegionEntity RegionParent
